Loading the tower table is destructive when it goes wrong. If a downloaded table has a short row, a non-numeric value or a repeated id, or if the bundle's main asset is not text, the towers loaded earlier are already gone and lookups answer from an empty or half-read table. A load should be all or nothing: either every row takes effect, or the previous towers stay exactly as they were, even if that means none on a first load. This must hold for raw bytes and bundles alike, with the column layout kept in one place. Exceptions and the completion broadcast stay as they are.

The weakness is the order of work in both LoadConfig overloads. Each checks the buffer or bundle and the download result, then calls TowerTempleteTable_.Clear(), and only after that starts reading rows. So the old data is thrown away at the moment the download is known to have arrived, not at the moment its content is known to be good. Everything that can go wrong with the content goes wrong after that point.

And a good deal can go wrong. The columns are read strictly by position, so a row that is too short throws IndexOutOfRangeException. A number column holding text throws FormatException. Dictionary.Add throws ArgumentException on an id it already holds. The comment on the byte[] overload says outright that parsing then stops with the earlier rows already in the table. That is an honest description of a state no caller can use sensibly: part of the new table, none of the old one, and no broadcast to say anything happened.

Take a concrete case. The table holds ids 1, 2 and 3, and a new file arrives with rows 1, 2 and 3, where row 2 has "abc" in its cooltime column. Today the table is cleared, row 1 is added, and int.Parse throws FormatException on row 2, assuming the string helper passes ordinary text through, as it probably does. What is left is id 1 alone, with its new values. Ids 2 and 3 have vanished, although row 3 was perfectly fine in both files.

With the new order, the same file parses row 1 into a local dictionary named newTable, throws the same FormatException on row 2, and never reaches the assignment to TowerTempleteTable_. The table still holds the old 1, 2 and 3. The exception type, the row at which it is raised and the missing broadcast are all as before. Only the state left behind differs.

The bundle overload has a second, slightly sharper version of the problem. It clears the table before it casts asset.mainAsset to TextAsset. With the same three towers loaded and a bundle whose main asset is a texture, the cast throws InvalidCastException and the table is already empty, before a single byte of text has been looked at. A bundle with a null main asset gets past the cast and fails on txt_asset.bytes with the same result. In the new arrangement both failures happen before anything touches the table, so all three towers survive.

The cure is to build first and swap last. Rows go into a fresh dictionary, and once the loop has ended a single assignment puts it into the field. I prefer that to the obvious alternative, which is to keep Clear() where it is, copy the old contents aside and restore them in a catch block. That needs a catch around the whole loop, has to rethrow without disturbing the exception, and still leaves the field in a mixed state while the loop runs. A swap has no such window and needs no error handling of its own.

I also considered skipping a bad row and carrying on with the rest. I rule that out because it turns a loud failure into a quiet one: a tower would simply be absent, and the completion broadcast would claim the load went well. Keeping the exceptions as they are means whatever handles them today, if anything does, still sees them.

The change has to cover both overloads, and that brings up the duplication. The bundle overload repeats the entire row loop, from the reader set-up to the broadcast, with all 46 columns in the same sequence. Its own comment warns that the order must stay identical to the other overload, and nothing enforces it. Making both copies build and swap would mean keeping two sets of the same subtle ordering in step, which is exactly how one of them ends up wrong later.

So the bundle overload shrinks to what is really its own: check the bundle and the result, cast the main asset, and pass its bytes to the byte[] overload. The argument is a byte[], so the compiler cannot mistake it for the AssetBundle overload. The result value goes along unchanged and has already been checked, so the second check passes. The one theoretical difference is a TextAsset whose bytes are null, which would now return quietly where the MemoryStream constructor would have thrown. An empty text asset should give an empty array instead, so I accept that.

Both signatures stay as they are. Which overload the download call binds to probably depends on the delegate type the downloader takes, so removing or renaming either could break that binding. It also keeps the two entry points working if that delegate ever changes from one form to the other.

There is one consequence to be open about. On a first load there is no previous table to fall back on, so a file with a bad row now leaves the table empty, where today the rows above the bad one would be available. The game requests this table at start-up, and a task manager looks up a tower by a highest id, so that lookup could miss where it might have succeeded by luck. I still think empty is right. A table cut off at an arbitrary row is harder to notice than one that is plainly not there, and no completion broadcast has announced it in either case.

The success path should be indistinguishable from today. If ids 1, 2 and 3 are loaded and a valid file brings only 1 and 2, the result is 1 and 2 under both orders, since the new dictionary starts empty just as a cleared one does. A file with only a header still yields an empty table and still broadcasts. The assignment comes before Messenger.Broadcast, so a listener that reads the table in response gets the new rows. The field is private, so no other class holds the old dictionary directly. The cost is that both tables exist in memory for the length of one parse.

While rows are being parsed, each one also asks CSkillTempleteConfig and CTowerAttackConfig for data by id. If either of them were to read the tower table back during that call, it would now see the previous towers and not the partly filled new table. I doubt they do, but it is worth checking. Several comments also need to follow: the field's description, the summaries that speak of clearing and of earlier rows staying, and the note telling people to change the column sequence in two places.

A test should load a good table, then feed in three bad ones, with a short row, a non-numeric number and a repeated id, and after each check that the exception is the expected type, that every original id still resolves to its original values and that no completion broadcast went out. The bad row should not be the first, or the partial state is never exercised. A valid smaller table should then replace the larger one completely and broadcast once. The same text through a bundle should give the same table, and a bundle with a non-text main asset should leave the towers alone. The overloads are private, so the test has to come in through reflection or a stand-in downloader.

@@ -2,8 +2,9 @@
  * Loads a tab-separated tower table into an in-memory dictionary keyed by the integer in each
  * row's first column, then answers lookups from it. LoadResource asks the download singleton for
  * the asset named by strAssetPath_ and passes a LoadConfig callback. Either LoadConfig overload
- * clears the table, skips the header row and blank rows, and turns every other row into a
- * CTowerTemplete. It then broadcasts EN_CONFIG_COMPLETE with this object as the argument. While a
+ * skips the header row and blank rows, turns every other row into a CTowerTemplete, and puts the
+ * new table in place only once all of them have parsed. It then broadcasts EN_CONFIG_COMPLETE with
+ * this object as the argument. While a
  * row is parsed, it also pulls its skill list and attack data from two other config singletons by
  * the same id. The getters only read the dictionary and never change it.
  */
@@ -17,9 +18,9 @@
 public class CTowerTempleteConfig : ISingleton<CTowerTempleteConfig>
 {
     /// <summary>
-    /// Maps each row's id to its built template. Only the LoadConfig overloads fill it, and they
-    /// clear it first, so a second successful load replaces the old data rather than merging with
-    /// it.
+    /// Maps each row's id to its built template. It is never filled in place: a load builds a
+    /// separate dictionary and assigns it here once every row has parsed. A second successful load
+    /// therefore replaces the old data, and a load that throws leaves it untouched.
     /// </summary>
     private Dictionary<int, Calratec.CTowerTemplete> TowerTempleteTable_;
     /// <summary>
@@ -50,10 +51,10 @@
     /// <summary>
     /// Parses the raw bytes as UTF-8 text, one row per line, with 46 tab-separated columns read
     /// strictly by position. On a null buffer or any result other than EN_DOWNLOAD_SUCESS it
-    /// returns before clearing, so the previous table survives and no completion broadcast is sent.
+    /// returns at once, so the previous table survives and no completion broadcast is sent.
     /// A row with fewer than 46 columns throws IndexOutOfRangeException, and a non-numeric number
-    /// column throws FormatException. Either way, parsing stops with the earlier rows already in
-    /// the table and no broadcast. Columns past the 46th are ignored.
+    /// column throws FormatException. Either way, the rows read so far are dropped, the previous
+    /// table stays in place and there is no broadcast. Columns past the 46th are ignored.
     /// </summary>
     void LoadConfig(byte[] asset, EDownLoadResult reuslt)
     {
@@ -62,9 +63,9 @@
             return;
         }
 
-        // Clearing happens only after the result check passes, so a failed download keeps the old
-        // data.
-        TowerTempleteTable_.Clear();
+        // Rows are collected here and not in TowerTempleteTable_, so an exception part-way through
+        // the file cannot leave the getters with a half-read table.
+        Dictionary<int, Calratec.CTowerTemplete> newTable = new Dictionary<int, Calratec.CTowerTemplete>();
         MemoryStream ms = new MemoryStream(asset);
         StreamReader reader = new StreamReader(ms, System.Text.Encoding.UTF8);
         // The first line is a header and is discarded. With an empty buffer this returns null, the
@@ -83,7 +84,7 @@
 
             // nIndex walks the columns left to right, and each assignment below takes the next
             // one. Inserting, removing or reordering a column therefore means changing every later
-            // assignment here and the same sequence in the AssetBundle overload.
+            // assignment here. The AssetBundle overload comes through this loop as well.
             int nIndex = 0;
             string[] dataString = str.Split('\t');
 
@@ -152,17 +153,20 @@
             Calratec.CTowerTemplete pBase = new Calratec.CTowerTemplete(pTemplete);
             // Dictionary.Add throws ArgumentException when an id is already present, so a repeated
             // id stops parsing at that row with no broadcast. Ids must be unique across the table.
-            TowerTempleteTable_.Add(pTemplete.id, pBase);
-        }
-
-        // Sent only after every row has parsed, with this instance as the argument.
+            newTable.Add(pTemplete.id, pBase);
+        }
+
+        // Every row has parsed, so the finished table now takes the place of the previous one.
+        TowerTempleteTable_ = newTable;
+
+        // Sent only after the new table is in place, with this instance as the argument.
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
 
     /// <summary>
-    /// Does the same parsing as the byte[] overload, but the text comes from the bundle's mainAsset
-    /// cast to TextAsset. A main asset of another type throws InvalidCastException at the cast. The
-    /// column order here must stay identical to the other overload.
+    /// Takes the text from the bundle's mainAsset, cast to TextAsset, and hands its bytes to the
+    /// byte[] overload, which does all the parsing. A main asset of another type throws
+    /// InvalidCastException at the cast, before the table is touched.
     /// </summary>
     void LoadConfig(AssetBundle asset, EDownLoadResult reuslt)
     {
@@ -171,85 +175,8 @@
             return;
         }
 
-        // As in the byte[] overload, clearing waits until the null and result checks pass.
-        TowerTempleteTable_.Clear();
         TextAsset txt_asset = ((TextAsset)(asset.mainAsset));
-
-        MemoryStream ms = new MemoryStream(txt_asset.bytes);
-        StreamReader reader = new StreamReader(ms, System.Text.Encoding.UTF8);
-        // The header row is discarded here too; an empty text asset leaves an empty table that is
-        // still broadcast.
-        reader.ReadLine();
-        while (!reader.EndOfStream)
-        {
-            string str = reader.ReadLine();
-
-            if (str == null || str == string.Empty || str.Length == 0)
-            {
-                continue;
-            }
-
-            int nIndex = 0;
-            string[] dataString = str.Split('\t');
-
-            Calratec.STowerTemplete pTemplete = new STowerTemplete();
-            pTemplete.id = int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]));
-            pTemplete.strdesc = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.strname = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.getneednumber = int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]));
-            pTemplete.attribute = ((EAttackAttribute)(int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]))));
-            pTemplete.atkpower_0 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.atkpower_1 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.atkpower_2 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.atkrange_0 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.atkrange_1 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.atkrange_2 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackinterval_0 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackinterval_1 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackinterval_2 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackhz_0 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackhz_1 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackhz_2 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.creatprice_0 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.creatprice_1 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.creatprice_2 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.atkdelaytime = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.prefabname = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.skinname_1 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.skinname_2 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.skinname_3 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.strgetdesc = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.isspecial = int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]));
-            pTemplete.cooltime = int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]));
-            pTemplete.attacktype = int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]));
-            pTemplete.selectvoice = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.skillvoice = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.skilleffect = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.attackeffect = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.initialstar = int.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]));
-            pTemplete.taskkillstrange = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.modelzoom_0 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.modelzoom_1 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.modelzoom_2 = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackstarhurt = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.skillstarhurt = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-
-            pTemplete.attackdesc_1 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.attacknumber = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.attackdesc_2 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-
-            pTemplete.skilldesc_1 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-            pTemplete.skillnumber = float.Parse(CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]), CultureInfo.InvariantCulture);
-            pTemplete.skilldesc_2 = CUtilityFunction.StringIsNullOrEmpty(dataString[nIndex++]);
-
-            pTemplete.skilllist = ISingleton<CSkillTempleteConfig>.Instance().GetSkillTempleteByTowerId(pTemplete.id);
-            pTemplete.towerattackdata = ISingleton<CTowerAttackConfig>.Instance().GetTowerAttackByItemID(pTemplete.id);
-
-            Calratec.CTowerTemplete pBase = new Calratec.CTowerTemplete(pTemplete);
-            TowerTempleteTable_.Add(pTemplete.id, pBase);
-        }
-
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+        LoadConfig(txt_asset.bytes, reuslt);
     }
     /// <summary>
     /// Returns the template stored for itemId. When the id is absent, including when no load has
